When the log disk is over 90% full, the daily run first moves archives to S3, but only those whose S3 delay has already passed. If the space is taken by newer archives, nothing is freed and the run goes on to write more onto a nearly full disk. Let whoever creates the manager opt in to early offloading: once the due archives are handled, archives still waiting out their delay should follow, oldest first, until usage is back at 90% or lower. It stays off by default, and existing callers see no difference.

The daily run reads the disk usage and, when it is above 90, calls MoveArchivesToS3Async before anything else is written. The comment there says why: free space before new archives are produced. The intent is right, but the method it calls knows nothing about the pressure that triggered it. It applies the same date rule as on a quiet day.

That rule is the comparison of archiveDate plus S3MoveDelay days with now. If the sum is later than now, the archive is logged at verbose level and skipped. So the emergency phase can only release what would have been released anyway. When the disk is full of recent archives, the phase walks all of them, moves none, returns true, and the run carries on with the same usage it started with.

Take a delay of 3, a clock at 2024-05-12 06:00 UTC, usage at 95 and one archive named 20240510.tar.gz.enc. The comparison gives 2024-05-13 00:00, which is later than now, so today the file is skipped and the reading stays at 95. With early offloading on, the same file is set aside during the walk, then looked at again afterwards. The usage is still 95, which is above 90, so it goes through the normal move. If that brings the reading to 89, the next waiting archive is left alone.

I don't want to simply drop the delay whenever the disk is over the limit. The delay is an operator's choice about how long archives stay at hand locally, and overriding it silently would surprise people who rely on it. That makes this an opt-in, and the constructor is the natural place, since it already takes the parallelism flag in the same spirit. An optional last parameter, offloadEarly, defaulting to false, keeps every existing construction compiling and behaving as it does.

I know of two callers, the daily and hourly functions, and both build the manager from a settings object and a forcedStart flag. Neither needs touching. The option only matters to the daily run, because that is where the disk reading decides whether the early phase happens. Adding a member to IWebLogManagementSettings is the other obvious route, but that interface is implemented elsewhere, and a new member would probably break those implementations. A constructor argument keeps the feature contained here.

Order matters in two ways. Archives that are already due should go first, because moving them breaks nobody's expectation and may be enough by itself. Only then should the waiting ones be considered. So the existing walk stays as it is for due files and, when early moves are allowed, collects the others into a list instead of skipping them. After the walk the list is processed by archive date, oldest first, across all app folders. The oldest are the closest to being due, so each early move cuts the configured delay by as little as possible.

The stopping rule should mirror the starting rule. The phase begins when usage is strictly greater than 90, so the second pass ends as soon as usage is 90 or less. A reading of exactly 90 neither starts the phase nor keeps it going. To stop the two comparisons drifting apart I give the number a name, DiskPressurePercentage, and use it in both. I considered a lower target to leave more headroom, but that introduces a second number to justify, and the existing limit is already what this code treats as full.

The usage is read again before every waiting archive rather than estimated from file sizes. Such readings are cheap next to an upload, and they reflect whatever else is happening on the drive. The same GetDiskUsagePercentage call on the same LogBasePath is used, so the decision to start and the decision to stop rest on the same measurement. If uploads fail and nothing is deleted, the reading simply stays high, the pass works through the list once and ends. There is no way for it to loop.

The per-file work must be identical in both passes. It checks for unarchived records and, if there are any, recreates the day folder and leaves the archive in place. Otherwise it uploads, records the shelf date with the pid range, and only then deletes the local file. These safeguards matter even more for young archives, whose days are likelier to have late records. Copying the block would invite the two versions to diverge, so I pull it into a private MoveArchiveFileToS3Async and call it from both places.

Cancellation needs some care in that extraction. At present the check after a file is reached only when the unarchived test passes; the branches that continue skip it. I keep that by putting the check at the end of the helper, after the upload block, with the former continue statements becoming plain returns. For due files the sequence of calls, messages and exceptions is therefore the same. The second pass adds its own check at the top of each iteration, so a cancelled run doesn't begin another early upload.

S3MoveDelay also carries a meaning when negative: S3 is prohibited. Early offloading must never override that. The method already returns before any work when the value is negative, and since settings can probably change while a long run is under way, the second pass checks the value again before each archive and stops if it has turned negative. It returns true in that case, because a prohibition is not a failure.

The return value keeps its meaning: false only when the database broker can't be initialised. An early move that fails is logged and passed over like any other. In the daily run the outcome of this phase still ends up in s3Error1, which by its comment never makes the result an error alone. One thing can now surface from inside the method that couldn't before: the usage reading throws if the drive is not ready. The daily run already makes the same reading just before, so I see no reason to treat it differently here.

Several comments go stale and should be corrected together with the code. The class summary says an instance keeps only its settings and the parallelism flag, the phase 1 comment says only due archives are pushed, and the method summary describes due archives only. Callers that opt in will notice that some archives reach S3 sooner than the delay suggests, and the field's summary should say so plainly, including that the delay still applies when the disk is not under pressure.

Tests should pin the default first: with offloadEarly left out, an archive dated 20240510 at the clock above stays local whatever the usage. With the option on, they should show that due archives go before waiting ones, that waiting ones go by date and not by app folder, that the pass stops at a reading of exactly 90, and that a day with unarchived records is still held back. The usage reading and the S3 calls are static, so covering this properly probably needs a small test volume or some seam that doesn't exist yet; I would rather not add one as part of this.

@@ -25,8 +25,8 @@
 namespace WebLog.Archived;
 
 /// <summary>
-/// Besides the static _processingPaths, an instance keeps only its settings and the parallelism
-/// flag, so one instance can serve repeated daily and hourly calls.
+/// Besides the static _processingPaths, an instance keeps only its settings, the parallelism flag
+/// and the early offload flag, so one instance can serve repeated daily and hourly calls.
 /// </summary>
 public class WebLogManager
 {
@@ -38,15 +38,25 @@
     /// </summary>
     private readonly bool _useParallelism;
     /// <summary>
+    /// When true, a daily run that starts under disk pressure may also move archives whose
+    /// S3MoveDelay has not passed yet. Without disk pressure the delay always applies.
+    /// </summary>
+    private readonly bool _offloadEarly;
+    /// <summary>
+    /// Disk usage above this percentage counts as disk pressure; exactly this value does not.
+    /// </summary>
+    private const double DiskPressurePercentage = 90;
+    /// <summary>
     /// Used as a set of app folder paths currently being archived; the byte value is ignored. Being
     /// static, it is shared by every WebLogManager in the process.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> _processingPaths = new();
 
-    public WebLogManager(IWebLogManagementSettings settings, bool useParallelism)
+    public WebLogManager(IWebLogManagementSettings settings, bool useParallelism, bool offloadEarly = false)
     {
         _settings = settings;
         _useParallelism = useParallelism;
+        _offloadEarly = offloadEarly;
     }
 
     /// <summary>
@@ -90,12 +100,13 @@
             _logger.Debug("Disk usage: {DiskUsage:F1}%", usagePercentage1);
 
             // In phase 1, archives already due are pushed to S3 first to free space before new
-            // archives are written. For example, 950 GB used of 1000 GB gives 95, so this runs,
+            // archives are written. With _offloadEarly set, archives not due yet may follow while
+            // the pressure lasts. For example, 950 GB used of 1000 GB gives 95, so this runs,
             // while 85 skips it. The outcome is kept only in s3Error1, which appears in the error
             // text but never makes the result Error by itself.
-            if (usagePercentage1 > 90)
-            {
-                s3Error1 = !await MoveArchivesToS3Async(ct).ConfigureAwait(false);
+            if (usagePercentage1 > DiskPressurePercentage)
+            {
+                s3Error1 = !await MoveArchivesToS3Async(ct, _offloadEarly).ConfigureAwait(false);
                 _logger.Debug("DailyTaskAsync completed {MethodName} on Phase1. HasError:{HasError} Cancellation:{CancellationRequested}",
                     nameof(MoveArchivesToS3Async), s3Error1, ct.IsCancellationRequested);
                 ct.ThrowIfCancellationRequested();
@@ -684,10 +695,11 @@
 
     /// <summary>
     /// Uploads due archives to S3, records the shelf date in the database and deletes the local
-    /// file. Returns false only when the database broker cannot be initialised; per-file problems
-    /// are logged and skipped, and cancellation throws.
-    /// </summary>
-    private async Task<bool> MoveArchivesToS3Async(CancellationToken ct)
+    /// file. With includeNotDue set, archives still waiting out S3MoveDelay follow, oldest first,
+    /// until the disk is no longer under pressure. Returns false only when the database broker
+    /// cannot be initialised; per-file problems are logged and skipped, and cancellation throws.
+    /// </summary>
+    private async Task<bool> MoveArchivesToS3Async(CancellationToken ct, bool includeNotDue = false)
     {
         // A disabled or incompletely configured S3 setup counts as success, so DailyTaskAsync
         // reports no error for it.
@@ -725,6 +737,8 @@
 
         var baseDir = new DirectoryInfo(_settings.LogBasePath);
         var now = DateTime.UtcNow;
+        // Filled only when includeNotDue is set.
+        var postponed = new List<(DirectoryInfo AppPath, FileInfo File, DateTime Date, int FromPid, int ToPid)>();
 
         foreach (var appPath in baseDir.EnumerateDirectories())
         {
@@ -772,52 +786,84 @@
                 // 0, any past date moves at once.
                 if (archiveDate.AddDays(_settings.S3MoveDelay) > now)
                 {
-                    _logger.Verbose("{App}: Move to S3: Skip move of {FileName}", appName, archiveFile.Name);
+                    if (includeNotDue)
+                        postponed.Add((appPath, archiveFile, archiveDate, fromPid, toPid));
+                    else
+                        _logger.Verbose("{App}: Move to S3: Skip move of {FileName}", appName, archiveFile.Name);
                     continue;
                 }
 
-                try
-                {
-                    // While the database still holds unarchived records for that day, the archive
-                    // stays local. Recreating the day folder makes the date show up again in the
-                    // folder scans of the archive and upload passes.
-                    if (await dbBroker.HasUnarchivedAsync(Environment.MachineName, appName, archiveDate, ct).ConfigureAwait(false))
-                    {
-                        _logger.Warning("{App}: Move to S3: Found unarchived records for {Date}", appName, archiveDate);
-                        appPath.CreateSubdirectory(archiveDate.ToString("yyyyMMdd"));
-                        continue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "{App}: Move to S3: Cannot check unarchived records for {Date}", appName, archiveDate);
-                    continue;
-                }
-
-                try
-                {
-                    // The shelf date with the pid range is recorded before the local file is
-                    // deleted; if recording throws, the file is kept. A false result from the S3
-                    // call leaves the file for a later run.
-                    if (await S3Broker.MoveArchiveToS3Async(_settings, appName, archiveFile.FullName, ct, "us-east-1").ConfigureAwait(false))
-                    {
-                        await dbBroker.SetArchiveShelfDateAsync(appName, archiveDate, fromPid, toPid, DateTime.UtcNow).ConfigureAwait(false);
-                        archiveFile.Delete();
-                        _logger.Debug("{App}: Archive {File} moved to S3", appName, archiveFile.FullName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "{App}: Cannot move {File} to S3", appName, archiveFile.FullName);
-                }
-
-                // Cancellation is checked after each file, so the file in progress finishes its
-                // move first.
-                ct.ThrowIfCancellationRequested();
-            }
+                await MoveArchiveFileToS3Async(dbBroker, appPath, archiveFile, archiveDate, fromPid, toPid, ct).ConfigureAwait(false);
+            }
+        }
+
+        // The oldest archives are the closest to being due, so they go first, whatever app they
+        // belong to. Usage is read again before each one, and the rest stay local once it is low
+        // enough.
+        foreach (var item in postponed.OrderBy(x => x.Date))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (_settings.S3MoveDelay < 0)
+            {
+                _logger.Information("S3 upload was prohibited during work cycle");
+                return true;
+            }
+
+            if (GetDiskUsagePercentage(_settings.LogBasePath) <= DiskPressurePercentage) break;
+
+            _logger.Debug("{App}: Move to S3: Early move of {FileName}", item.AppPath.Name, item.File.Name);
+            await MoveArchiveFileToS3Async(dbBroker, item.AppPath, item.File, item.Date, item.FromPid, item.ToPid, ct).ConfigureAwait(false);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves one archive to S3 unless its day still has unarchived records. Problems are logged
+    /// and leave the local file in place.
+    /// </summary>
+    private async Task MoveArchiveFileToS3Async(PgBroker dbBroker, DirectoryInfo appPath, FileInfo archiveFile, DateTime archiveDate,
+                                                int fromPid, int toPid, CancellationToken ct)
+    {
+        string appName = appPath.Name;
+
+        try
+        {
+            // While the database still holds unarchived records for that day, the archive stays
+            // local. Recreating the day folder makes the date show up again in the folder scans of
+            // the archive and upload passes.
+            if (await dbBroker.HasUnarchivedAsync(Environment.MachineName, appName, archiveDate, ct).ConfigureAwait(false))
+            {
+                _logger.Warning("{App}: Move to S3: Found unarchived records for {Date}", appName, archiveDate);
+                appPath.CreateSubdirectory(archiveDate.ToString("yyyyMMdd"));
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "{App}: Move to S3: Cannot check unarchived records for {Date}", appName, archiveDate);
+            return;
+        }
+
+        try
+        {
+            // The shelf date with the pid range is recorded before the local file is deleted; if
+            // recording throws, the file is kept. A false result from the S3 call leaves the file
+            // for a later run.
+            if (await S3Broker.MoveArchiveToS3Async(_settings, appName, archiveFile.FullName, ct, "us-east-1").ConfigureAwait(false))
+            {
+                await dbBroker.SetArchiveShelfDateAsync(appName, archiveDate, fromPid, toPid, DateTime.UtcNow).ConfigureAwait(false);
+                archiveFile.Delete();
+                _logger.Debug("{App}: Archive {File} moved to S3", appName, archiveFile.FullName);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "{App}: Cannot move {File} to S3", appName, archiveFile.FullName);
+        }
+
+        // Cancellation is checked after the file, so the file in progress finishes its move first.
+        ct.ThrowIfCancellationRequested();
     }
 
     /// <summary>
